When the comparison panel is set up wrongly in the inspector, it fails with a bare index or null reference exception that names neither the row nor the missing part. It also divides by scales and a match length that can still be 0, which gives NaN bars or an infinite running distance that sticks in the shared match data. A faulty row setup should give one error listing every gap, while crests, names, score and backgrounds still appear. Bars without a scale should be empty, and live updates without a match length should add no distance. Healthy panels must look the same.

The panel writes its seven stat rows by fixed index, beginning with `_compareRows[0].LeftBarValue.text`, and nothing ahead of that line asks whether the rows exist or are filled in. The array is assigned by hand in the inspector, so a short array or a forgotten reference is an ordinary mistake. What comes back is an index or null reference exception that says nothing about which row or which part is at fault. Whoever built the prefab then has to work that out by elimination.

The second weakness is arithmetic. Goals, chances, fouls and running distance are each divided by a scale held on `_matchComparisonDataRef`, and nothing at those divisions requires the scale to be above 0. They are float divisions, so a zero scale does not throw. Zero chances over a zero scale gives NaN, and two goals over a zero scale gives Infinity, and either goes straight into `SetForegroundFillBar`. A scale is probably still 0 when the panel is drawn before any stats are computed, or when a match is aborted early.

The third is the live running distance. Each call adds `runPerfLeftMaxBarValue / totalGameTime` to `leftRunPerf`, and likewise on the right. With a length of 0 the share is infinite, and because the distance accumulates, it never recovers. The tactics board only assigns `TotalMatchMinutes` once the current minute is above 0, so an update that arrives before that would carry a zero length. I treat that as a state to tolerate, not as a caller's mistake.

For the rows I want one check, done once in `Awake`, whose result is kept in a flag. Checking inside `SubmitClubComparisonDataToGUI` would also work, but that method is called again on live refreshes, so the same error would fill the console throughout a match. The serialized references are not expected to change while the panel lives, so one check and one message are enough.

The check collects every gap before it reports. Stopping at the first would send someone round the loop of fix, play and fail once per missing label. The message carries the object's name, the row index, the row's own `Name` and the missing fields in brackets. It also passes the component as context, so clicking the log entry leads to the panel. If there are too few rows, it states how many are needed, in which order, and how many there are.

I keep the check to things the row code really dereferences, because a stricter rule could blank a panel that works today. The seven stat rows need both labels. Every row, including any extra one, needs both fill bars, since the colouring step probably walks the whole array. A slider is demanded on the stat rows only when row 0 has one, because row 0 alone decides between sliders and separate bars. A slider on a later row while row 0 has none is left alone.

When the check fails, the refresh stops just before the first row write, not at the top of the method. By then the crests, names, score, league lines and backgrounds have been handled. The backgrounds matter beyond this panel: the match report takes its team colours from `leftBackground` and `rightBackground`, so they have to be painted even when the rows are broken. Throwing a clearer exception from `Awake` would lose that, and it would leave later refreshes failing as opaquely as they do now.

Testing for a missing reference needs some care in Unity. An unassigned or destroyed component can be an object that is not a plain null but compares as one. The helper takes a plain `object`, because the labels, bars and slider have different types, and asks both `reference == null` and `reference.Equals(null)`. The second question reaches Unity's own notion of null. It does not look inside a fill bar at its `ForegroundFillBar`; whether that can be unassigned in practice still has to be checked.

For the bars, a small method divides value by scale and returns 0 when the scale is 0 or less. I considered falling back to the default scales, but those are inspector values too and could themselves be 0, so the guard would still be needed. An empty bar is an honest picture of a figure with nothing to measure it against. The percentage rows divide by a constant 100 and cannot fail this way, so they keep their present form.

Some values make this concrete. Three goals on a scale of 10 fill 0.3 of the bar now and will afterwards. Zero chances on a scale of 0 give NaN now and will give 0. Two goals on a scale of 0 give Infinity now and will give 0, with the label still reading 2. The NaN case probably hurts colouring as well: NaN is not even equal to itself, so two equal sides cannot be recognised as a tie, whereas two zeros can.

For the running distance, the method returns when `totalGameTime` is 0 or less, after the full-match totals have been drawn and before the overtime step. The position matters. The overtime step divides by the same length and would make the totals themselves infinite. Drawing the totals first means the scale is already there, so the distance simply stays where it was. I log nothing here, because an update before the first minute is probably legitimate and a warning would cry wolf.

Take a left total of 110. With a length of 0 the present code turns a distance of 0 into Infinity, and a later call with a length of 90 adds about 1.22 and still has Infinity. Afterwards the first call leaves 0 and the second gives about 1.22. With a length of 90 from the start, both versions add the same share on every call. The comment about reaching the total after that many calls has to say that only calls with a known length count.

Clamping the length to 1 would also avoid the infinity, but it would add the entire match distance in a single call, which is finite and just as wrong. Repairing the value when the label is written is no better, because the bad number would already be in the shared data. Refusing the step at the point of division keeps the stored figures sound for everything that reads them afterwards.

A test should pin down a panel with six rows, one with a missing label on a middle row, and one whose row 0 has a slider while another row lacks it. Each should log a single error naming the gap, throw nothing, and still paint the backgrounds. A complete panel should log nothing. Beyond that, a zero scale should give an empty bar, and a live update with length 0 followed by one with length 90 should leave a finite distance, in overtime too.

@@ -6,7 +6,8 @@
  * recorded shots and fouls. Ball control, tackle quota, pass quota and running distance are
  * random, either set once for an automated game or nudged in small steps on each live update. All
  * figures live on the shared MatchComparisonData object, so each live step builds on the last, and
- * ColoringBars paints the bars after every GUI refresh.
+ * ColoringBars paints the bars after every GUI refresh, unless Awake found the stat rows unusable
+ * and logged why.
  */
 using Clubs;
 using Enums.MatchDay;
@@ -68,7 +69,17 @@
     private Club leftClub;
     private Club rightClub;
 
+    /// <summary>
+    /// Number of rows SubmitClubComparisonDataToGUI writes by fixed index.
+    /// </summary>
+    private const int StatRowCount = 7;
+
     private bool areBackgroundColorsSet;
+
+    /// <summary>
+    /// Result of the one-time check in Awake. While false, refreshes leave the stat rows alone.
+    /// </summary>
+    private bool areCompareRowsUsable;
 
     private MatchData matchDayData;
 
@@ -88,6 +99,8 @@
         // at 0.
         _enemyClub = matchDayData.Clubs[matchDayData.GetUserClubIndex() == 0 ? 1 : 0];
         areBackgroundColorsSet = false;
+        // Checked once here, so a broken setup is logged once and not on every live refresh.
+        areCompareRowsUsable = ValidateCompareRows();
         _matchComparisonDataRef = Instance.MatchMgr.MatchDayData.MatchComparisonDataObj;
         // Must run before any stat counting, because the counters compare each shot, tackle and
         // foul against leftClub.
@@ -168,6 +181,11 @@
             areBackgroundColorsSet = true;
             ExternColorSet = true;
         }
+
+        // Awake has already logged what is missing. Everything above does not depend on the rows
+        // and is still shown.
+        if (!areCompareRowsUsable)
+            return;
 
         _compareRows[0].LeftBarValue.text = matchDayData.Goals[0].ToString();
         _compareRows[0].RightBarValue.text = matchDayData.Goals[1].ToString();
@@ -192,22 +210,22 @@
         {
             // Counts are scaled by their max bar value and percentages by 100. For example, 3
             // goals against the default scale of 10 fills 0.3 of the bar.
-            _compareRows[0].LeftBar.SetForegroundFillBar((float)matchDayData.Goals[0] / _matchComparisonDataRef.goalMaxBarValue);
-            _compareRows[0].RightBar.SetForegroundFillBar((float)matchDayData.Goals[1] / _matchComparisonDataRef.goalMaxBarValue);
-            _compareRows[1].LeftBar.SetForegroundFillBar((float)_matchComparisonDataRef.leftChances / _matchComparisonDataRef.chancesMaxBarValue);
+            _compareRows[0].LeftBar.SetForegroundFillBar(GetBarFill(matchDayData.Goals[0], _matchComparisonDataRef.goalMaxBarValue));
+            _compareRows[0].RightBar.SetForegroundFillBar(GetBarFill(matchDayData.Goals[1], _matchComparisonDataRef.goalMaxBarValue));
+            _compareRows[1].LeftBar.SetForegroundFillBar(GetBarFill(_matchComparisonDataRef.leftChances, _matchComparisonDataRef.chancesMaxBarValue));
             _compareRows[2].LeftBar.SetForegroundFillBar(_matchComparisonDataRef.leftBallcontrol / 100f);
             _compareRows[3].LeftBar.SetForegroundFillBar(_matchComparisonDataRef.leftTackleQuota / 100f);
-            _compareRows[4].LeftBar.SetForegroundFillBar((float)_matchComparisonDataRef.leftFouls / _matchComparisonDataRef.foulsMaxBarValue);
+            _compareRows[4].LeftBar.SetForegroundFillBar(GetBarFill(_matchComparisonDataRef.leftFouls, _matchComparisonDataRef.foulsMaxBarValue));
             _compareRows[5].LeftBar.SetForegroundFillBar(_matchComparisonDataRef.leftPassQuota / 100f);
             // Both run bars share runPerfHighest as scale, so the larger distance fills
             // proportionally more.
-            _compareRows[6].LeftBar.SetForegroundFillBar(_matchComparisonDataRef.leftRunPerf / _matchComparisonDataRef.runPerfHighest);
-            _compareRows[1].RightBar.SetForegroundFillBar((float)_matchComparisonDataRef.rightChances / _matchComparisonDataRef.chancesMaxBarValue);
+            _compareRows[6].LeftBar.SetForegroundFillBar(GetBarFill(_matchComparisonDataRef.leftRunPerf, _matchComparisonDataRef.runPerfHighest));
+            _compareRows[1].RightBar.SetForegroundFillBar(GetBarFill(_matchComparisonDataRef.rightChances, _matchComparisonDataRef.chancesMaxBarValue));
             _compareRows[2].RightBar.SetForegroundFillBar(_matchComparisonDataRef.rightBallcontrol / 100f);
             _compareRows[3].RightBar.SetForegroundFillBar(_matchComparisonDataRef.rightTackleQuota / 100f);
-            _compareRows[4].RightBar.SetForegroundFillBar((float)_matchComparisonDataRef.rightFouls / _matchComparisonDataRef.foulsMaxBarValue);
+            _compareRows[4].RightBar.SetForegroundFillBar(GetBarFill(_matchComparisonDataRef.rightFouls, _matchComparisonDataRef.foulsMaxBarValue));
             _compareRows[5].RightBar.SetForegroundFillBar(_matchComparisonDataRef.rightPassQuota / 100f);
-            _compareRows[6].RightBar.SetForegroundFillBar(_matchComparisonDataRef.rightRunPerf / _matchComparisonDataRef.runPerfHighest);
+            _compareRows[6].RightBar.SetForegroundFillBar(GetBarFill(_matchComparisonDataRef.rightRunPerf, _matchComparisonDataRef.runPerfHighest));
         }
         else
         {
@@ -249,6 +267,63 @@
         float sum = a + b;
         float diff = b - a;
         return (sum + diff) / 2 / sum;
+    }
+
+    /// <summary>
+    /// Returns value / scale, or an empty bar while the scale has not been set, since dividing by 0
+    /// would hand NaN or Infinity to the bar.
+    /// </summary>
+    private float GetBarFill(float value, float scale)
+    {
+        return scale > 0 ? value / scale : 0f;
+    }
+
+    /// <summary>
+    /// Checks the references the row code relies on and logs all gaps in one message. Labels are
+    /// needed on the seven stat rows, fill bars on every row because ColoringBars walks them all,
+    /// and sliders on the stat rows only if row 0 has one.
+    /// </summary>
+    private bool ValidateCompareRows()
+    {
+        int rowCount = _compareRows == null ? 0 : _compareRows.Length;
+        string problems = "";
+        if (rowCount < StatRowCount)
+        {
+            problems += "\n- " + StatRowCount + " rows are needed (goals, chances, ball control, tackle quota, fouls, " +
+                        "pass quota, run performance), but there are " + rowCount;
+        }
+
+        bool isSliderMode = rowCount > 0 && _compareRows[0].CenterBar != null;
+        for (int i = 0; i < rowCount; i++)
+        {
+            CompareRow row = _compareRows[i];
+            string missingParts = DescribeIfMissing(row.LeftBar, nameof(row.LeftBar)) +
+                                  DescribeIfMissing(row.RightBar, nameof(row.RightBar));
+            if (i < StatRowCount)
+            {
+                missingParts += DescribeIfMissing(row.LeftBarValue, nameof(row.LeftBarValue)) +
+                                DescribeIfMissing(row.RightBarValue, nameof(row.RightBarValue));
+                if (isSliderMode)
+                    missingParts += DescribeIfMissing(row.CenterBar, nameof(row.CenterBar));
+            }
+
+            if (missingParts.Length > 0)
+                problems += "\n- row " + i + " (" + row.Name + ") is missing" + missingParts;
+        }
+
+        if (problems.Length == 0)
+            return true;
+
+        Debug.LogError("Match report comparison on '" + name + "' cannot show its stat rows:" + problems, this);
+        return false;
+    }
+
+    /// <summary>
+    /// Equals(null) also catches unassigned or destroyed Unity objects, which are not plain nulls.
+    /// </summary>
+    private static string DescribeIfMissing(object reference, string partName)
+    {
+        return reference == null || reference.Equals(null) ? " [" + partName + "]" : "";
     }
 
     /// <summary>
@@ -612,6 +687,11 @@
                 _matchComparisonDataRef.runPerfRightMaxBarValue += rightRunTotal;
             }
 
+            // Without a match length there is no per-call share, and dividing by 0 would leave an
+            // infinite distance in the shared data. The totals drawn above are kept for later calls.
+            if (totalGameTime <= 0)
+                return;
+
             if (isInOvertime)
             {
                 // Each overtime call grows both totals by one per-call share, so the scale keeps
@@ -621,7 +701,7 @@
             }
             
             // Each call adds total / TotalMatchMinutes. For example, 110 over 90 adds about 1.22
-            // per call, so the distance reaches the total after that many calls.
+            // per call, so the distance reaches the total after that many calls with a known length.
             _matchComparisonDataRef.leftRunPerf += _matchComparisonDataRef.runPerfLeftMaxBarValue / totalGameTime;
             _matchComparisonDataRef.rightRunPerf += _matchComparisonDataRef.runPerfRightMaxBarValue / totalGameTime;
         }
